Menu files can list buttons but cannot divide them. Every usable SubMenu follows the one before it on a ribbon bar or in a drop-down, so a long list reads as one unbroken run. Let menu authors put a Separator element between SubMenus so that the next visible button starts a new group, on ribbon bars and at every drop-down level. A separator with no visible button of the same list on both sides should show nothing, and useable="false" should switch one off. Files without Separator elements must produce the same menu as today.

The builders turn each usable SubMenu into a ButtonItem and append it to a container, either the Items of a RibbonBar or the SubItems of a parent button. Between creating the button and appending it, nothing says how it relates to the one before. The comment on the RibbonBar overload states that element names other than SubMenu are ignored together with their subtrees, so a menu author has no way to express a break in the list.

With a handful of buttons that hardly matters, but a drop-down with a dozen entries needs some visual grouping. The only alternative open to an author today is to reshape the menu itself, by adding nesting levels purely to break up a list. That changes how many clicks a user needs, which is a poor price for a dividing line.

DotNetBar already has what is needed: an item whose BeginGroup is true is drawn with a separator in front of it. So the work is not in drawing anything but in deciding, for each button, whether a separator belongs before it. No extra item has to go into the containers, which also means the numbering of control names through m_iCtrlName stays as it is.

For the file syntax I see two candidates. One is an attribute on SubMenu that marks it as the start of a group. Its weakness is the useable flag: if the marked entry is switched off, its mark vanishes with it and two groups silently merge. The other is a separate Separator element between the entries. It marks a position rather than an entry, so hiding either neighbour does not lose it. I prefer the element for that reason, and since unknown names are skipped now, it fits the format without disturbing anything else in it.

The decision itself can live in one place. IsGroupStart takes the node and walks its parent's children from the front until it reaches that node, remembering whether a usable SubMenu has gone by and whether a Separator has come after the latest one. Only when both hold does the button start a group. The alternative is to carry a pending flag through every loop that creates buttons, but the single-node overload has no loop of its own, so its caller would have to keep the flag and pass it in. Asking the document directly keeps the signatures of all three CreateNodeControl overloads unchanged.

Take a list with usable entries A and B, a Separator, and a usable entry C. Today the three buttons are appended one after another and the Separator is passed over, giving A, B, C. With the new check, A finds no earlier button and B finds no separator, so both return false. C finds A and B, then the Separator, gets true, and the result is A, B, a dividing line, C.

Now let the list be A, Separator, B with useable="false", C. Today the buttons are A and C with nothing between them. In the new walk B is not usable, so it neither counts as a button nor clears the remembered separator, and C starts a group. If A is the hidden one instead and B is usable, B has no visible button before it, so it gets no line, which is what I want at the head of a list. Two separators in a row set the same flag twice and give one line, and a trailing one is never followed by a button that could ask about it.

The single-node overload needs one distinction. It receives SubMenus that have no child nodes, and their siblings that do have children probably all go to bars of their own, as the file's opening comment suggests. Such a sibling must not count as the previous button on the shared bar. Hence the second argument, bLeafOnly, which makes the walk pass over usable SubMenus with child nodes. For leaf A, Separator, group B, leaf C, the line then falls between A and C on the bar they share; without the argument, B would swallow it. In the other two overloads every usable sibling lands in the same container, whether or not it has children, so they pass false.

The useable flag deserves a word, because for SubMenu a missing attribute means the entry is skipped. Applying that strictly to Separator would make a bare element do nothing, which would puzzle anyone who writes one. So an absent attribute counts as on, while any value other than true, compared ignoring case, turns the separator off. The difference is deliberate and I state it in the comment on the method.

I only ever set BeginGroup to true and never assign false. The button comes from m_RibbonFactoryObj, and if the factory should ever choose a grouping of its own, writing false over it would alter menus that contain no separators. The assignment comes before the button joins its container, so the container receives it with its grouping already set. The Tag strings, the collected strMenuId and the click handler are untouched; callers that take the menu object from XMLCmeMenuClass.Instance use it as they do now.

Two consequences are worth naming. A menu file that already contains an element called Separator among its SubMenus has it ignored today and will show a line afterwards, which seems the obvious intent of such an element. And since each button walks its earlier siblings, the work grows with the square of the list length; for menus of a few dozen entries that is a small number of string comparisons during a build, so I accept it for the sake of keeping state out of the loops.

A test should load small documents and look at BeginGroup on the resulting buttons: a plain list with all values unchanged, a separator in the middle, at the head, at the tail and doubled, a hidden entry on either side, and a separator with useable="false". The same middle case should be repeated for a nested drop-down, and the leaf A, Separator, group B, leaf C case should pin down the shared bar. It should also check that MenuID is the same with and without separators.

@@ -3,7 +3,8 @@
  * permission filtering; only the useable flag decides what appears. CreateMenu runs the base
  * checks, releases the current ribbon, reads the default menu file and then every other .xml file
  * in MenuFilePath, and finally applies the menu style. Each usable MainMenu becomes a tab,
- * SubMenus become ribbon bars, and nested SubMenus become buttons and sub-buttons. The FunctionNo
+ * SubMenus become ribbon bars, and nested SubMenus become buttons and sub-buttons. A Separator
+ * element between SubMenus makes the next visible button start a new group. The FunctionNo
  * of each tab, bar and first-level button is collected into MenuID, and every button's Tag carries
  * its file, ID and optional form style for MenuButtonClick. The inherited counter m_iCtrlName is
  * shared by all the recursive builders to name controls.
@@ -298,8 +299,9 @@
         /// <param name="XmlFileName">Xml文件名称</param>
         private void CreateNodeControl(XmlNodeList NodeList, RibbonBar RibbonBarObj, string XmlFileName)
         {
-            // Each usable SubMenu element becomes a button on the bar; other element names are
-            // ignored together with their subtrees.
+            // Each usable SubMenu element becomes a button on the bar. A Separator element creates
+            // no item of its own, it only affects the button after it (see IsGroupStart); other
+            // element names are ignored together with their subtrees.
             foreach (XmlNode xn in NodeList)
             {
                 XmlElement TempNodeEle = xn as XmlElement;
@@ -319,6 +321,9 @@
                         TempNodeEle.GetAttribute(@"imagepath"), TempNodeEle.GetAttribute(@"imagemode"), new EventHandler(MenuButtonClick));
                     m_iCtrlName++;
 
+                    // Every usable sibling is a button on this same bar, with or without children.
+                    if (IsGroupStart(xn, false))
+                        ButtonItemObj.BeginGroup = true;
                     RibbonBarObj.Items.AddRange(new BaseItem[] { ButtonItemObj });
                     // The Tag is "file,FunctionNo" or "file,FunctionNo,formstyle", for example
                     // "a.xml,F01" or "a.xml,F01,2".
@@ -340,6 +345,52 @@
         }
 
         /// <summary>
+        /// 判断菜单按钮是否为新分组的开始(即按钮之前需要分隔线)
+        /// </summary>
+        /// <param name="Node">菜单节点</param>
+        /// <param name="bLeafOnly">true时只统计没有子节点的SubMenu</param>
+        /// <returns>需要分隔线时返回true</returns>
+        private bool IsGroupStart(XmlNode Node, bool bLeafOnly)
+        {
+            // A group starts where a Separator lies between this node and the nearest usable
+            // SubMenu before it. Hidden SubMenus are passed over, so A, Separator, hidden B, C
+            // still puts the line before C. A Separator ahead of the first button gives no line,
+            // and several in a row give one.
+            bool bHasButton = false;
+            bool bSeparator = false;
+            foreach (XmlNode xn in Node.ParentNode.ChildNodes)
+            {
+                if (xn == Node)
+                    break;
+
+                XmlElement TempNodeEle = xn as XmlElement;
+                if (TempNodeEle == null)
+                    continue;
+
+                if (TempNodeEle.Name == "Separator")
+                {
+                    // Unlike a SubMenu, a Separator without the useable attribute is in effect;
+                    // only an explicit value other than true switches it off.
+                    if (!TempNodeEle.HasAttribute(@"useable") || TempNodeEle.GetAttribute(@"useable").ToUpper() == "true".ToUpper())
+                        bSeparator = true;
+                }
+                else if (TempNodeEle.Name == "SubMenu")
+                {
+                    if (TempNodeEle.GetAttribute(@"useable").ToUpper() != "true".ToUpper())
+                        continue;
+
+                    // A SubMenu with children is not a button on the bar shared by the leaves.
+                    if (bLeafOnly && xn.HasChildNodes)
+                        continue;
+
+                    bHasButton = true;
+                    bSeparator = false;
+                }
+            }
+            return bHasButton && bSeparator;
+        }
+
+        /// <summary>
         /// 建单个节点对象
         /// </summary>
         /// <param name="Node">菜单节点</param>
@@ -364,6 +415,9 @@
                     TempNodeEle.GetAttribute(@"imagepath"), TempNodeEle.GetAttribute(@"imagemode"), new EventHandler(MenuButtonClick));
                 m_iCtrlName++;
 
+                // Only leaf SubMenus share this bar; siblings with children have their own bars.
+                if (IsGroupStart(Node, true))
+                    ButtonItemObj.BeginGroup = true;
                 RibbonBarObj.Items.AddRange(new BaseItem[] { ButtonItemObj });
                 if (strEleFormStyle == "")
                 {
@@ -412,6 +466,9 @@
                     {
                         ButtonItemObj.Tag = XmlFileName + @"," + strMenuID + @"," + strEleFormStyle;
                     }
+                    // Every usable sibling is a sub-item of the same parent button.
+                    if (IsGroupStart(xn, false))
+                        ButtonItemObj.BeginGroup = true;
                     ImageItemObj.SubItems.AddRange(new BaseItem[] { ButtonItemObj });
 
                     XmlNodeList TempNodeList = xn.ChildNodes;
